The dialog tests check only a single choice per dialog. The colour test never picks a second colour. So nothing shows that a later colour reaches the next shape, or that a shape already drawn keeps its colour. The font test never checks that cancelling the first dialog leaves the default font on the status bar, or that a second accepted font replaces the first. The restart test checks the menu check marks after the second start but not after the final one. The code that answers the colour and font dialogs is also local to one test each, so further cases cannot reuse it.

The colour test defines an `Action<Color, string>` named `choose` inside its own lambda. It answers the next modal dialog by finding the `SmallColorControl` whose `internalcolor` matches by ARGB, calling `OnClick` on it and pressing the named button. The font test has its own `choose` of type `Action<string, string>`. It reaches the `FontDialog` through the form's `owner` member, selects "WenQuanYi Micro Hei" in `fontListBox`, types the size into `fontsizeTextBox` and presses a button. Both pieces of code are sound, but each is scoped to a single `[Fact]`, so a second test of the same dialog would have to copy them.

Coverage is thin for what the dialogs are meant to do. The colour test picks blue, cancels navy and draws one frame rectangle. It then checks the pixel at (50,10) and the icon pixel at (12,20) on `tlBtnColor` and `tlBtnText`. This proves that OK applies a colour and Cancel does not undo it. It does not prove that a colour chosen after a shape exists changes only the shapes drawn afterwards. A regression that repaints the whole GraList in the current colour, or that stores one shared colour object on every shape, would still pass. Such a regression is easy to introduce in an editor that keeps a current pen.

The font test has the same shape: OK with 20, Cancel with 40, then the panel reads "WenQuanYi Micro Hei -- 20" and the first TextGra has size 20. Two cases are missing. One is a Cancel when no font has ever been accepted, which is the path most likely to leave the panel blank or half-updated. The other is two accepted fonts in a row, where the second must win.

The restart test has a smaller gap. After the second start it asserts that the drawing toolbar is hidden and the file toolbar is shown, and that `hideDrawMenuItem` and `hideMainMenuItem` match them. After the third start it asserts only the toolbar visibility. If the menu checks were restored from a stale value on that round, the test would miss it.

I first move the two answer routines out of their tests into private static methods on the class, `ChooseColour(Color, string)` and `ChooseFont(string, string)`. Their bodies stay exactly as they are, with the same lookups by member name and the same `Ui.Answer` call. The explanatory comment about matching the swatch by ARGB and by type name moves with the colour helper, since that is where it now applies. The two existing tests then call the helpers in place of their local `choose`, keeping the same arguments and the same order of answering before clicking. So they still exercise the same paths and assert the same things.

I considered keeping the local lambdas and copying them into the new tests, which is how the file grew so far. Copying the swatch lookup, with its name-string comparison, means a later rename of `internalcolor` or `fontsizeTextBox` would need fixing in several places. A shared helper keeps that knowledge in one spot. Static methods suit here because nothing in them depends on test-instance state; everything goes through `Ui`.

The new colour case starts with `Ui.Start100()` like the existing one. It chooses blue, clicks `tlBtnColor`, selects the frame-rectangle tool and drags from (10,10) to (100,100). It then chooses red, clicks `tlBtnColor` again, selects the tool again and drags from (130,10) to (220,100). With the frame drawn the same way as the first, the top edge of the second rectangle passes through (170,10). The assertions are as follows. (50,10) must still read `Color.Blue.ToArgb()`, because that rectangle was drawn before red was chosen. (170,10) must read `Color.Red.ToArgb()`. The two toolbar icons, sampled at (12,20), must now show red rather than blue. Under the current code only the blue half of this is checked, and a regression that recolours every shape would leave (50,10) red unnoticed. The new assertion fails in exactly that case.

Red has to be one of the swatches the colour dialog offers, because `ChooseColour` uses `First` and throws otherwise. Pure blue and navy are already found that way, and pure red sits in the same standard base set, so this should hold. The second rectangle also needs room on the canvas. The font test already drags to x = 250 on the same `Start100` form, so a rectangle ending at x = 220 should fit. I click `tlBtnFrameRect` a second time before the second drag rather than rely on the tool staying selected. That matches how the font test picks `tlBtnLine` explicitly and removes one assumption.

The new font case reads the `sbPanelFont` text right after start and keeps it in `before`. It answers the first font dialog with "40" and Cancel, clicks `tlBtnFont`, and asserts the panel text still equals `before`. I deliberately do not hard-code the default text. The existing tests never state it, and the point is only that Cancel leaves whatever was there. The case then accepts 20 and then 12, each followed by a click on `tlBtnFont`. The panel must read "WenQuanYi Micro Hei -- 12", following the " -- " format the existing assertion already pins down. Under a bug that ignored the second OK, the panel would read "WenQuanYi Micro Hei -- 20" and the assertion would fail.

To make sure the last font reaches shapes and not just the status bar, the case then writes text the same way the existing test does. It clicks `tlBtnText`, drags from (50,50) to (250,120), sets the in-place TextBox to "说明" and commits by switching to `tlBtnLine`. It then reads `Canvas.Instance.GraList[0]` as a `TextGra` and asserts that `FontData.Size` is 12f and the name is "WenQuanYi Micro Hei". This relies on each `Ui.Start100()` beginning with an empty GraList. The existing font test already relies on that, since it also reads index 0 even though the colour test draws a rectangle first, so a fresh list per start is probably what `Ui` provides.

For the restart test, after the third start I add two assertions. `hideDrawMenuItem.Checked` must be true, since the drawing toolbar is visible again, and `hideMainMenuItem.Checked` must be false, since the file toolbar is hidden. These mirror the checks after the second start with the states swapped. They tighten the case without loosening any existing assertion. The config cleanup in `finally` is untouched, so later tests still begin with the default toolbars.

Nothing here changes behaviour a caller of the tests would see, apart from there being two more facts and stricter checks in one. The button texts "OK" and "Cancel" for these two dialogs, and the argument order of the helpers, stay exactly as in the local lambdas. Every existing `Assert` stays in place, so no check is dropped or weakened.

@@ -17,6 +17,31 @@
 {
     public class DialogTests
     {
+        // Answers the next colour dialog: finds the SmallColorControl swatch whose colour matches
+        // by ARGB, clicks it, then presses the given button; the type is matched by name string.
+        static void ChooseColour(Color color, string button)
+        {
+            Ui.Answer(f =>
+            {
+                Control swatch = Ui.All<Control>(f).First(c => c.GetType().Name == "SmallColorControl" && Ui.Get<Color>(c, "internalcolor").ToArgb() == color.ToArgb());
+                Ui.Call(swatch, "OnClick", EventArgs.Empty);
+                Ui.Press(f, button);
+            });
+        }
+
+        // Answers the next font dialog with WenQuanYi Micro Hei at the given size, then presses
+        // the given button.
+        static void ChooseFont(string size, string button)
+        {
+            Ui.Answer(f =>
+            {
+                FontDialog dlg = Ui.Get<FontDialog>(f, "owner");
+                Ui.Get<ListBox>(dlg, "fontListBox").SelectedItem = "WenQuanYi Micro Hei";
+                Ui.Get<TextBox>(dlg, "fontsizeTextBox").Text = size;
+                Ui.Press(f, button);
+            });
+        }
+
         [Fact]
         public void ExplainTitleStartsFromTheProductNameAndCancelSavesNothing()
         {
@@ -54,18 +79,10 @@
             Ui.Run(() =>
             {
                 frmMain fm = Ui.Start100();
-                // choose finds the SmallColorControl swatch whose colour matches by ARGB, clicks
-                // it, then presses the given button; the type is matched by name string.
-                Action<Color, string> choose = (color, button) => Ui.Answer(f =>
-                {
-                    Control swatch = Ui.All<Control>(f).First(c => c.GetType().Name == "SmallColorControl" && Ui.Get<Color>(c, "internalcolor").ToArgb() == color.ToArgb());
-                    Ui.Call(swatch, "OnClick", EventArgs.Empty);
-                    Ui.Press(f, button);
-                });
-                choose(Color.Blue, "OK");
+                ChooseColour(Color.Blue, "OK");
                 Ui.Click(fm, "tlBtnColor");
                 // Navy is picked and then cancelled, so the drawing colour must remain blue.
-                choose(Color.Navy, "Cancel");
+                ChooseColour(Color.Navy, "Cancel");
                 Ui.Click(fm, "tlBtnColor");
                 Ui.Click(fm, "tlBtnFrameRect");
                 Ui.Drag(fm.CanvasMainView, 10, 10, 100, 100);
@@ -84,23 +101,43 @@
         }
 
         [Fact]
+        public void ALaterColourOnlyChangesTheShapesDrawnAfterIt()
+        {
+            Ui.Run(() =>
+            {
+                frmMain fm = Ui.Start100();
+                ChooseColour(Color.Blue, "OK");
+                Ui.Click(fm, "tlBtnColor");
+                Ui.Click(fm, "tlBtnFrameRect");
+                Ui.Drag(fm.CanvasMainView, 10, 10, 100, 100);
+
+                ChooseColour(Color.Red, "OK");
+                Ui.Click(fm, "tlBtnColor");
+                Ui.Click(fm, "tlBtnFrameRect");
+                Ui.Drag(fm.CanvasMainView, 130, 10, 220, 100);
+
+                // The first rectangle keeps the colour it was drawn with; only the second one,
+                // whose top edge passes through (170,10), takes red.
+                Assert.Equal(Color.Blue.ToArgb(), Ui.Pixel(50, 10).ToArgb());
+                Assert.Equal(Color.Red.ToArgb(), Ui.Pixel(170, 10).ToArgb());
+                ImageList images = Ui.Get<ImageList>(fm, "GE_imageList");
+                foreach (string button in new[] { "tlBtnColor", "tlBtnText" })
+                    using (Bitmap icon = (Bitmap)images.Images[Ui.Get<ToolBarButton>(fm, button).ImageIndex])
+                        Assert.Equal(Color.Red.ToArgb(), icon.GetPixel(12, 20).ToArgb());
+            });
+        }
+
+        [Fact]
         public void FontChosenInTheDialogShowsInTheStatusBarAndWritesTheNextText()
         {
             Ui.Run(() =>
             {
                 frmMain fm = Ui.Start100();
-                Action<string, string> choose = (size, button) => Ui.Answer(f =>
-                {
-                    FontDialog dlg = Ui.Get<FontDialog>(f, "owner");
-                    Ui.Get<ListBox>(dlg, "fontListBox").SelectedItem = "WenQuanYi Micro Hei";
-                    Ui.Get<TextBox>(dlg, "fontsizeTextBox").Text = size;
-                    Ui.Press(f, button);
-                });
-                choose("20", "OK");
+                ChooseFont("20", "OK");
                 Ui.Click(fm, "tlBtnFont");
                 // The 40-point choice is cancelled, so the panel keeps the font name and size 20
                 // joined by " -- ".
-                choose("40", "Cancel");
+                ChooseFont("40", "Cancel");
                 Ui.Click(fm, "tlBtnFont");
                 Assert.Equal("WenQuanYi Micro Hei -- 20", Ui.Get<StatusBarPanel>(fm, "sbPanelFont").Text);
 
@@ -113,6 +150,35 @@
                 Elements.TextGra text = (Elements.TextGra)Canvas.Instance.GraList[0];
                 Assert.Equal("WenQuanYi Micro Hei", text.FontData.Name);
                 Assert.Equal(20f, text.FontData.Size);
+            });
+        }
+
+        [Fact]
+        public void AFirstCancelKeepsTheDefaultFontAndALaterChoiceReplacesTheEarlierOne()
+        {
+            Ui.Run(() =>
+            {
+                frmMain fm = Ui.Start100();
+                StatusBarPanel panel = Ui.Get<StatusBarPanel>(fm, "sbPanelFont");
+                string before = panel.Text;
+                // Cancelling before any font was accepted leaves the panel as it started.
+                ChooseFont("40", "Cancel");
+                Ui.Click(fm, "tlBtnFont");
+                Assert.Equal(before, panel.Text);
+
+                ChooseFont("20", "OK");
+                Ui.Click(fm, "tlBtnFont");
+                ChooseFont("12", "OK");
+                Ui.Click(fm, "tlBtnFont");
+                Assert.Equal("WenQuanYi Micro Hei -- 12", panel.Text);
+
+                Ui.Click(fm, "tlBtnText");
+                Ui.Drag(fm.CanvasMainView, 50, 50, 250, 120);
+                fm.CanvasMainView.Controls.OfType<TextBox>().Single().Text = "说明";
+                Ui.Click(fm, "tlBtnLine");
+                Elements.TextGra text = (Elements.TextGra)Canvas.Instance.GraList[0];
+                Assert.Equal("WenQuanYi Micro Hei", text.FontData.Name);
+                Assert.Equal(12f, text.FontData.Size);
             });
         }
 
@@ -152,6 +218,9 @@
                     fm = Ui.Start();
                     Assert.True(Ui.Get<ToolBar>(fm, "GE_toolBar").Visible);
                     Assert.False(Ui.Get<ToolBar>(fm, "GE_toolBar1").Visible);
+                    // The menu checks follow the restored toolbars on this restart as well.
+                    Assert.True(Ui.Get<ToolStripMenuItem>(fm, "hideDrawMenuItem").Checked);
+                    Assert.False(Ui.Get<ToolStripMenuItem>(fm, "hideMainMenuItem").Checked);
                 });
             }
             finally
